When verifying a system's offline password goes wrong, the outcome is often unexplained. A target that is not a system comes back unsuccessful with no reason at all. A failed audit step says only "Not successful", whatever happened. If locking, clearing or keeping the password in the session throws, this command never marks the audit as failed. Every failure should say why, in the returned reason or in the audit trail, and an exception from those steps should leave a failed audit entry. Exceptions must still reach the caller, and the existing reason texts must stay unchanged.

The command has several ways to fail, and they differ in how much they tell anyone. A wrong password gives the caller "Wrong password", and a clear that returns false gives "Clear password failed for" followed by the system's identifier. Both go through NotifyFailure, which writes "Not successful" to the audit and marks it failed. The caller gets a reason, while someone reading the audit gets the same two words in both cases.

The target check at the end has a plainer hole. When Target is null the reason is "System not found", but a target that exists and is not a PeSystem matches neither branch. The result then goes back with nothing explaining it, and the comment there even says so. A caller that passes the wrong kind of entity has to work out the mistake alone, although the command knows exactly what it received.

The third gap is exceptions. In the clearing branch, LockForModification and ClearSystemPassword run inside the transaction record, and only a false return leads to NotifyFailure. If either throws, tr.Complete is never set, which is right, but this command writes no failure step. The session branch is more awkward: NotifyStart has already announced the validation when StoreSystemOfflineSecurityPasswordInSession runs, so a throw there leaves a start with no ending from this code.

I want one reason to serve both audiences, so NotifyFailure should take the reason as an argument, put it in the audit step and set it on the result. Today each call site calls NotifyFailure and then assigns ReasonForFailure separately, which is how the audit text ended up detached from the real cause. Joining the two means a later failure branch cannot mark the audit and forget the reason. I keep the "Not successful" wording at the front of the step, so anyone scanning for it by eye still finds it.

The exception paths need only the audit half, because no result reaches the caller when the exception carries on. I therefore split the audit part into its own small helper, which NotifyFailure also uses. Pushing a result through NotifyFailure just before throwing would work, but it would suggest that somebody reads that result afterwards.

I considered turning these exceptions into a failed result with a reason, since the method already returns one. I decide against it. That would change what callers must handle, and the surrounding using block would then end normally after an error. Catching, recording and then using a bare throw keeps the exception type and message for whoever handles it above, and the transaction record is still left incomplete.

The guarded stretch should be narrow. In the clearing branch it covers the lock, the result object and the clear call, and nothing after them. If the notification that follows a successful clear were to fail, reporting that clearing had failed would be false. The session branch gets the same treatment: only the store call is guarded, so trouble while writing "Completed" or Success is not described as a failure to keep the password.

Take a system with the identifier PLANT1 whose lock throws an exception with the message "Locked by another session". Under the present lines the exception leaves the block, tr.Complete stays unset, and neither Progress nor Failed is called here. Under the new lines the audit gets "Not successful: Clear password failed for PLANT1: Locked by another session", it is marked failed, and the same exception continues upwards. If the clear simply returns false instead, the caller still reads "Clear password failed for PLANT1", and the audit now carries that sentence after its prefix.

For a wrong password the caller still sees Result false and the reason "Wrong password", while the audit step changes from "Not successful" to "Not successful: Wrong password". For a non-null target of some other type, say a class called Folder, the present code leaves ReasonForFailure untouched. The new code sets "Cannot verify the offline password: target of type Folder is not a system". IsSuccess is not set in that branch before or after, so the only difference there is the explanation. I use the runtime type name because it is available on any object and points straight at the mistake.

Existing callers should not need to change. An explorer view model builds this command, and a server test sends it with a system and a password and casts the answer to ResultValue<bool>. The returned type, the two established reason texts and the successful path keep their present form. What does change for readers of the audit is the longer failure step, and anything that compares that step with exactly "Not successful" would have to be checked.

One point needs confirming outside this method. Whatever runs commands on the server probably has its own handling for exceptions, and it may mark the audit failed as well. I expect a second failed mark to be harmless, but that should be verified against the audit provider. Even if the outer layer does record something, the entry made here is still useful, because it names the operation and the system as well as the underlying message.

Tests should pin each failure separately. A wrong-typed target should give a reason that contains its type name, and a null target should still give "System not found". A wrong password should give the unchanged reason and an audit step that ends with it. With a lock, a clear and a session store that each throw, the test should check that the original exception arrives, that the audit is marked failed with the exception's message in the step, and that the transaction record is not completed in the two clearing cases. A false return from the clear deserves a case too, since it shares its wording with the exception path. A normal successful verification should still return true and record no failure.

@@ -73,22 +73,34 @@
                             string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Update", peSystem.Identifier),
                             peSystem.GetEntityStringResource()))
                         {
-                            peSystem.LockForModification(peSystem.Identifier);
-                            var clearpassResult = new ManageSystemOfflinePasswordResult() { IsClearPassword = true };
-                            result.Result = peSystem.ClearSystemPassword(clearpassResult, this.Password);
+                            var clearFailure = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Clear password failed for {0}",
+                                peSystem.Identifier);
+
+                            try
+                            {
+                                peSystem.LockForModification(peSystem.Identifier);
+                                var clearpassResult = new ManageSystemOfflinePasswordResult() { IsClearPassword = true };
+                                result.Result = peSystem.ClearSystemPassword(clearpassResult, this.Password);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The caller gets the exception instead of a result, so the reason
+                                // is recorded in the audit before it leaves.
+                                RecordFailedAudit(clearFailure + ": " + ex.Message);
+                                throw;
+                            }
+
                             // The transaction record is marked complete only when clearing
                             // succeeded.
                             tr.Complete = result.Result;
 
                             if (!result.Result)
                             {
-                                // NotifyFailure forces Result to false and marks the audit failed,
-                                // then the reason names the system.
-                                this.NotifyFailure(result);
-                                result.ReasonForFailure = string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "Clear password failed for {0}",
-                                        peSystem.Identifier);
+                                // NotifyFailure forces Result to false, marks the audit failed and
+                                // gives the caller the same reason, which names the system.
+                                this.NotifyFailure(result, clearFailure);
                             }
                             else
                             {
@@ -104,9 +116,24 @@
                     else
                     {
                         // Keeping the verified password in the session leaves the stored hash
-                        // unchanged; this path always reports true and audits success.
+                        // unchanged; this path reports true and audits success unless storing
+                        // throws.
                         NotifyStart(peSystem);
-                        peSystem.StoreSystemOfflineSecurityPasswordInSession(this.Password);
+                        try
+                        {
+                            peSystem.StoreSystemOfflineSecurityPasswordInSession(this.Password);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closes the audit step opened by NotifyStart as failed.
+                            RecordFailedAudit(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Keeping the password in the session failed for {0}: {1}",
+                                peSystem.Identifier,
+                                ex.Message));
+                            throw;
+                        }
+
                         result.Result = true;
                         SvcExecutionContext.Current.AuditProvider.Progress("Completed");
                         SvcExecutionContext.Current.AuditProvider.Success();
@@ -117,8 +144,7 @@
                     // The start notification is sent first, so a failed attempt shows a start
                     // followed by a failure in the audit trail.
                     NotifyStart(peSystem);
-                    this.NotifyFailure(result);
-                    result.ReasonForFailure = "Wrong password";
+                    this.NotifyFailure(result, "Wrong password");
                 }
 
                 // Set for both matching and wrong passwords: the query ran, even if verification
@@ -127,9 +153,16 @@
             }
             else if (this.Target == null)
             {
-                // A non-null target that is not a PeSystem returns IsSuccess false with no reason
-                // set.
                 result.ReasonForFailure = "System not found";
+            }
+            else
+            {
+                // The target exists but is not a PeSystem; IsSuccess stays false and the reason
+                // names the type that was passed.
+                result.ReasonForFailure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot verify the offline password: target of type {0} is not a system",
+                    this.Target.GetType().Name);
             }
 
             return result;
@@ -148,14 +181,25 @@
         }
 
         /// <summary>
-        /// Records a failed audit step and sets Result to false, so it can be called whatever
-        /// Result held before.
-        /// </summary>
-        private void NotifyFailure(ResultValue<bool> result)
-        {
-            SvcExecutionContext.Current.AuditProvider.Progress("Not successful");
+        /// Records a failed audit step with the reason, sets Result to false whatever it held
+        /// before, and reports the same reason to the caller.
+        /// </summary>
+        private void NotifyFailure(ResultValue<bool> result, string reason)
+        {
+            RecordFailedAudit(reason);
+            result.Result = false;
+            result.ReasonForFailure = reason;
+        }
+
+        /// <summary>
+        /// Writes the reason to the audit and marks it failed. Called directly when an exception
+        /// leaves no result to return.
+        /// </summary>
+        private static void RecordFailedAudit(string reason)
+        {
+            SvcExecutionContext.Current.AuditProvider.Progress(
+                string.Format(CultureInfo.InvariantCulture, "Not successful: {0}", reason));
             SvcExecutionContext.Current.AuditProvider.Failed();
-            result.Result = false;
         }
 
         /// <summary>
